The two countdown methods for a character's life and for the blink-after-damage timer each write out their own "subtract, then stop at 0" rule, in two different styles. The rule should live in one place so both counters stop at 0 the same way. Return values and results must not change: life still returns 1, the damage timer still returns its new value.

Today `minusLife` subtracts its argument from `life` and then, in a four-line if block, sets `life` back to 0 when it has gone below zero. It returns 1. `minusDamageTime` does the same thing to `damageTime`, with the same check written on one line, and returns the new `damageTime`. The logic is identical, but it is written twice in two layouts. That makes it easy for the two to drift apart, for example if someone changes the floor for one counter and forgets the other. The class comment also promises that both "stop at 0", and that promise should rest on a single piece of code.

I want one private static helper that takes the current value and the amount to subtract, and returns the difference floored at 0. Both methods then become a single assignment followed by their existing return statement. A static pure function fits here: it touches no field, so each caller assigns the result back to its own field. I considered `MathHelper.Clamp` from the XNA namespace that is already imported, but it works on floats. These two counters are ints, and a cast back would add noise and rounding questions. Writing the comparison directly keeps it exact. I also leave `setYj` alone. Its limits of -16 and 16 are a different rule with a different reason, and folding it in would not remove duplication.

The return values must stay exactly as they are. `minusLife` keeps returning 1 after the assignment. `minusDamageTime` keeps returning the field after the assignment. Callers that compare the damage timer's result against 0 therefore see the same number. The subtraction is still a plain int subtraction, so a negative argument still raises the value with no upper limit, as before. `maxLife` is still not enforced, which the field comment states. Overflow at the extremes of int behaves exactly as the current `-=` does, because the arithmetic is the same expression.

Two examples. With `life` at 3, `minusLife(5)` computes 3 - 5 = -2, then floors it. Both the present code and the helper leave `life` at 0, and the call returns 1. With `damageTime` at 7, `minusDamageTime(2)` gives 5 under both versions, and the call returns 5. With `damageTime` at 2, `minusDamageTime(5)` gives 0 and returns 0 under both.

The existing tests already cover going below zero for both counters. I would add the boundary case where the amount equals the current value, so that 4 minus 4 gives exactly 0 and not a clamp from below. I would also add a negative amount, so that `minusLife(-2)` from 3 gives 5. Those two cases pin down that the helper floors only below zero and does nothing else. No caller needs to change, because neither signature nor result changes.

@@ -620,13 +620,24 @@
         /// <returns></returns>
         public int minusLife(int ilife)
         {
-            life -= ilife;
-
-            if (life < 0)
-            {
-                life = 0;
-            }
-            return 1;
+            life = SubtractToZero(life, ilife);
+            return 1;
+        }
+
+        /// <summary>
+        /// value から amount を引いた値を返す。0 未満にはならない。
+        /// Shared by minusLife and minusDamageTime so both counters stop at 0 the same way.
+        /// </summary>
+        /// <param name="value">現在の値</param>
+        /// <param name="amount">減らす量</param>
+        /// <returns>0 以上の結果</returns>
+        private static int SubtractToZero(int value, int amount)
+        {
+            int result = value - amount;
+
+            if (result < 0) { result = 0; }
+
+            return result;
         }
 
         /// <summary>
@@ -847,9 +858,7 @@
         /// <returns></returns>
         public int minusDamageTime(int idamageTime)
         {
-            damageTime -= idamageTime;
-
-            if (damageTime < 0) { damageTime = 0; }
+            damageTime = SubtractToZero(damageTime, idamageTime);
 
             return damageTime;
         }
